The apply tests only half cover the explicit gateway URL that ApplyConfigAsync accepts. A comment says the URL overrides the configured gateway host "for this one apply", but nothing checks that. The only override that succeeds points at the configured gateway itself, so a handler could send every apply to the configured host and the tests would still pass. The same is true if an override stuck to later applies. I want cases showing that an explicit URL reaches that gateway and no other, and that the next apply without a URL goes back to the configured host.

The existing apply test starts one gateway stub and points the admin host at it through `--Gateway:Host`. It then uses the optional URL argument of `ApplyConfigAsync` twice. The first time it passes a closed loopback port and expects a state starting with "FAILED". The second time it passes `url`, which is the same address the host is already configured with, and expects "DONE". The comment above the first call says the explicit URL overrides the configured host for that one apply. Neither call can show that. The failing call shows only that something failed. The succeeding call gives the same result whether the override is honoured or ignored, because both addresses are the same gateway.

That leaves two claims untested. One is that an explicit URL actually redirects the apply. The other is that the redirection lasts for one apply only. A handler that ignored the argument could pass the existing assertions: the closed-port step would then have to fail for some other reason, but the final "DONE" would hold. So could a handler that stored the override and kept using it. The second case is the more likely regression, and the current sequence cannot detect it.

To show the redirect, the test needs a second stub that the host is not configured for. `StartGatewayAsync` already binds port 0 and returns the stub, the app and the bound URL. Calling it twice gives two independent gateways on different ports, each with its own `Configuration`. I keep the helper unchanged and only extend its summary to say it may be called more than once per test. The caller already owns disposal, so each app gets its own `await using` discard.

The new test creates one application with one API, with the same "Shop"/"Items" values as the existing apply test, so the expected upstream path is "/shop/items". First it applies an empty `FileConfiguration` with no URL, which goes to the primary. That puts the primary into a known state with zero routes, and I do not have to guess what a fresh stub reports before any apply. Then it builds the real config with `DeployConfigAsync` and applies it with the secondary URL. After polling to "DONE", the secondary should hold exactly one route with upstream "/shop/items", and the primary should still hold zero routes. If the handler ignored the URL, the primary would get the route and the secondary would receive nothing.

Last, the test applies the same config without a URL. The primary must now hold the single "/shop/items" route, and the secondary must still hold its one route. A sticky override would send this apply to the secondary again and leave the primary empty, so the assertion on the primary catches it. The check on the secondary shows that an apply to one gateway does not change the other.

I follow the conventions of the existing apply test. I pass the same `--Gateway:Host=` argument, call `host.Host.StartAsync()` so the hosted services run, and call `StopAsync` at the end. Outcomes are read only through `WaitForApplyAsync`. The calls without a URL are wrapped in `Assert.True`, as the existing test does. The calls with a URL are only awaited, matching how the file already uses that overload. I don't assume anything about its return value beyond what the file shows.

The existing test gets one small addition for the same purpose, placed right after the closed-port failure. It makes a plain `ApplyConfigAsync(new FileConfiguration())` with no URL and expects "DONE". Under the present lines the next step is an explicit apply to `url`, and that succeeds even if the failed override had stuck, because it names its own address. The new step tests the case where the address has to come from configuration. The explicit apply to `url` stays, so no existing check is dropped. The later assertion that the routes are empty still holds, since both applies push an empty configuration.

Here is an example run. Suppose the primary binds 127.0.0.1:5001 and the secondary binds 127.0.0.1:5002, with the host configured for :5001. A correct handler sends the empty apply to :5001, so the primary reports zero routes. The config apply goes to :5002, so the secondary reports one route, "/shop/items", and the primary still reports zero. The apply without a URL then goes to :5001, and both report one route. A handler that ignores the URL fails at the second step, because `Assert.Single` on the secondary sees no route, or the primary check sees one. A handler that keeps the last override fails at the third step, because the primary check finds zero routes.

Timing needs some thought. Each apply runs in the background and is awaited through polling that gives up after about ten seconds and returns "RUNNING". Every apply is followed by `WaitForApplyAsync` before any stub is inspected, so no assertion reads a configuration that is still in flight. The two stubs use OS-chosen ports, so they cannot collide with each other or with the closed-port trick in the other test.

The two fixes I am avoiding are asserting on request counts or adding hooks to the stub. The stub is defined elsewhere, and its recorded `Configuration` already shows where an apply landed. Comparing which gateway holds which routes is enough.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Port 0 lets the OS pick a free port. After StartAsync, Urls holds the address actually
-        /// bound. The app is returned so the caller owns its disposal.
+        /// bound. The app is returned so the caller owns its disposal. Each call starts its own
+        /// stub on its own port, so a test can run more than one gateway side by side.
         /// </summary>
         private static async Task<(GatewayStub Gateway, WebApplication App, string Url)> StartGatewayAsync()
         {
@@ -162,6 +163,11 @@
             await handler.ApplyConfigAsync(new FileConfiguration(), $"http://127.0.0.1:{closedPort}");
             Assert.StartsWith("FAILED", await WaitForApplyAsync(handler));
 
+            // The failed override does not stick: an apply without a URL reaches the configured
+            // gateway again.
+            Assert.True(await handler.ApplyConfigAsync(new FileConfiguration()));
+            Assert.Equal("DONE", await WaitForApplyAsync(handler));
+
             await handler.ApplyConfigAsync(new FileConfiguration(), url);
             Assert.Equal("DONE", await WaitForApplyAsync(handler));
             // An empty FileConfiguration replaces the routes deployed earlier.
@@ -170,6 +176,43 @@
             // An unknown application id reports NotExisted, not NotFound.
             var error = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.DeployAsync(Guid.NewGuid()));
             Assert.Equal(Code.NotExisted, error.Code);
+            await host.Host.StopAsync();
+        }
+
+        [Fact]
+        public async Task ApplyToExplicitUrlReachesOnlyThatGateway()
+        {
+            var (primary, primaryApp, primaryUrl) = await StartGatewayAsync();
+            await using var _ = primaryApp;
+            var (secondary, secondaryApp, secondaryUrl) = await StartGatewayAsync();
+            await using var __ = secondaryApp;
+            // Only the primary is configured; the secondary is reachable by explicit URL alone.
+            using var host = new TestHost("--Gateway:Host=" + primaryUrl);
+            await host.Host.StartAsync();
+            var app = await host.CreateApplicationAsync("Shop", "/shop");
+            await host.CreateApiAsync(app.Id, "Items", "/items", "GET", x => x.ServiceHostAndPorts = "items.local:80");
+            var handler = host.Get<IApplicationHandler>();
+
+            // Start the primary from a known, empty configuration so the checks below do not
+            // depend on what a fresh stub reports.
+            Assert.True(await handler.ApplyConfigAsync(new FileConfiguration()));
+            Assert.Equal("DONE", await WaitForApplyAsync(handler));
+            Assert.Empty(primary.Configuration.Routes);
+
+            // With an explicit URL the built config lands on the secondary and the primary is left
+            // as it was.
+            var config = await handler.DeployConfigAsync();
+            await handler.ApplyConfigAsync(config, secondaryUrl);
+            Assert.Equal("DONE", await WaitForApplyAsync(handler));
+            Assert.Equal("/shop/items", Assert.Single(secondary.Configuration.Routes).UpstreamPathTemplate);
+            Assert.Empty(primary.Configuration.Routes);
+
+            // The override was for that one apply: without a URL the configured primary is used
+            // again, and the secondary keeps the route it received.
+            Assert.True(await handler.ApplyConfigAsync(config));
+            Assert.Equal("DONE", await WaitForApplyAsync(handler));
+            Assert.Equal("/shop/items", Assert.Single(primary.Configuration.Routes).UpstreamPathTemplate);
+            Assert.Single(secondary.Configuration.Routes);
             await host.Host.StopAsync();
         }
 
